An ability condition can only compare against one race, unit type or unit condition. m_parameters is an array, but every entry after the first is ignored. Conditions in a list are combined with AND, so "the target is one of these two races" cannot be expressed. A single condition should accept several values for the race, glyph, type and unit-condition tests. The plain tests should pass when any value matches, the negated ones only when none does. Percentage tests keep using the first value. Single-value conditions must behave as today, and the inspector should explain the rule.

The data already has room for what is wanted. m_parameters is an int array, serialized by Unity and carrying ProtoMember number 3, yet the race, glyph, type and unit-condition tests all read m_parameters[0] and nothing else. Somebody who enters two races in the inspector gets a condition that quietly honours the first one. Nothing fails and nothing is logged, so the mistake only shows up as an ability that does not apply when it should, or applies when it should not.

The list cannot make up for this. Its conditions are combined with logical AND, as the header comment says, so two RaceIs conditions with different races on the same target contradict each other: a unit has one race number, and it cannot equal both. The only way to say "race 2 or race 5" today is to exclude every other race with a chain of RaceIsNot conditions, and that chain needs revisiting each time a race is added.

So I want the entries of m_parameters to be alternatives within one condition. That gives a simple rule to remember: AND between conditions, OR between the values inside one. It also complements what exists instead of duplicating it, since requiring two things of the same caster or target is already possible with two separate conditions.

The negated tests need care. RaceIsNot with two races must mean that the unit is neither of them. If I merely ran the present inequality over each entry and accepted any success, then RaceIsNot with 2 and 5 would pass for every unit, because no number equals both. Each negated test therefore has to be the negation of the whole positive test, not a loop over negated comparisons. I write it that way, so each pair stays exactly opposite for the same input.

Take m_parameters holding 2 and 5, and a unit whose race number is 5. Under the present lines RaceIs compares 5 with 2 and returns false, while RaceIsNot returns true, both of which contradict what the two values suggest. With the new lines MatchesAnyParameter misses on 2, finds 5 at index 1 and returns true, so RaceIs is true and RaceIsNot is false. A unit of race 3 still gives false and true respectively.

Unit conditions behave alike but cannot share that comparison, because the unit is asked through HasCondition rather than yielding a number to compare. With parameters 1 and 4 and a unit that has only condition 4, HasCondition is false today and HasNotCondition is true. Once every entry is asked, those become true and false. A second small helper, HasAnyListedCondition, casts each entry to UnitCondition exactly as the present lines cast the first.

I do consider requiring all listed unit conditions instead of any, since a unit may probably carry several at once. For the caster or the target that is already covered by adding one condition per requirement, whereas "poisoned or stunned" style alternatives have no equivalent. Having HasCondition mean "all" while RaceIs means "any" would also make one array follow two rules depending on the test, which is hard to explain to whoever fills in the values.

Another route is a separate OR grouping for the list, or new kinds of test such as a dedicated race-set check. Both would need further serialized members or further enum values, and ability data is stored through both Unity and ProtoBuf. Reusing the existing array leaves the field, its member number and its type untouched, so data written earlier still loads into the same shape.

There is one deliberate consequence for existing data. A condition that already has surplus entries after the first has had them ignored, and for these tests they now count. I think that is what the author of such data most likely meant, but the ability assets still have to be checked for leftover values before this ships. Conditions with exactly one entry give the same answer as before, because the first comparison is the same and the loop has nothing left to visit.

Missing parameters deserve a decision too. Today reading m_parameters[0] from an empty array throws, as does a null array. A plain loop from index zero would turn the empty case into "nothing matches", making RaceIs false and RaceIsNot true for everyone, which hides a broken setup. So both helpers read the first entry directly and start the loop at 1. An empty or null array then still fails as loudly as it does now.

The glyph tests keep their guard. OnGlyph checks HasGlyph before it looks at the race, and HasOnGlyph is true straight away when there is no glyph, so the parameters are only consulted when a glyph exists. That order stays the same both for an empty cell and for the cell under a unit. The two versions must change together, otherwise a glyph of the second listed race would match under an empty cell but not under an occupied one.

The percentage tests stay out of this. HealthLess compares against m_parameters[0] as a threshold, and several thresholds joined by OR would just collapse to the loosest one, so a second number there has no useful meaning. I leave it reading the first entry and say so in the tooltip and the header comment, because the header currently describes m_parameters[0] as the compared value for every test and that stops being true.

On the calling side, Ability holds an AbilityActionConditionList, exposes it as Condition and copies it with Clone. No signature changes, so none of that has to move. The one thing to confirm is that cloning a condition carries over every entry of the array and not just the first, since a cloned ability would otherwise lose its alternatives.

A test should pin the pairs rather than single results. For race, type, glyph and unit condition, I want one value that matches the first entry, one that matches only the second, and one that matches neither, with the plain and negated tests checked as opposites each time. Glyph cases should run on an empty cell, on an occupied one and with no glyph at all. Beyond that, a single-entry condition should keep its current answers, HealthLess should ignore a second entry, and an empty array should still throw for RaceIs.

@@ -2,8 +2,10 @@
  * Decides whether an ability action may apply by testing a list of conditions against a caster, a
  * target cell and all board cells. Each condition has two levels: m_type1 chooses whose state is
  * examined (nobody, the caster, the target, or any ally or enemy cell), and m_type2 chooses the
- * test run on a unit or an empty cell, with m_parameters[0] as the compared race, condition, type
- * or percentage. The list combines its conditions with logical AND.
+ * test run on a unit or an empty cell. m_parameters holds what the test compares with: one or more
+ * races, conditions or types, or a single percentage in m_parameters[0] for the health tests.
+ * The list combines its conditions with logical AND, while several values inside one condition are
+ * alternatives: a plain test passes if any of them matches, a negated test if none of them does.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
 		[SerializeField]
 		private ActionConditionType2 m_type2;
 
+		// Tests that compare a race, a condition or a type read every entry; the health tests read
+		// only the first one.
+		[Tooltip("Values the test compares with. Race, glyph, condition and type tests accept " +
+			"several values: a plain test passes if any of them matches, a negated test if none " +
+			"of them does. Health tests use only the first value, as a percentage.")]
 		[ProtoMember(3)]
 		[SerializeField]
 		private int[] m_parameters;
@@ -147,6 +154,46 @@
 		}
 
 		/// <summary>
+		/// True if the value equals at least one entry of m_parameters. The entries are
+		/// alternatives: "race A or race B" is one condition with two entries, because separate
+		/// conditions in the list are combined with AND.
+		/// </summary>
+		bool MatchesAnyParameter(int value)
+		{
+			// The first entry is mandatory and read outside the loop, so a condition set up
+			// without parameters throws instead of silently matching nothing.
+			if (value == m_parameters[0])
+				return true;
+
+			for (int i = 1; i < m_parameters.Length; ++i)
+			{
+				if (value == m_parameters[i])
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True if the unit has at least one of the unit conditions listed in m_parameters. To
+		/// require several at once, add one condition for each of them to the list.
+		/// </summary>
+		bool HasAnyListedCondition(IUnit unit)
+		{
+			// The first entry is mandatory here as well, see MatchesAnyParameter.
+			if (unit.HasCondition((UnitCondition)m_parameters[0]))
+				return true;
+
+			for (int i = 1; i < m_parameters.Length; ++i)
+			{
+				if (unit.HasCondition((UnitCondition)m_parameters[i]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Accepts only empty cells and throws otherwise; only the two glyph tests apply, and any
 		/// other m_type2 returns false without logging.
 		/// </summary>
@@ -158,12 +205,13 @@
 			switch (m_type2)
 			{
 			case ActionConditionType2.OnGlyph:
-				// OnGlyph requires a glyph whose race number equals the parameter; HasOnGlyph is
-				// its exact negation, true with no glyph or a different race.
-				return cell.HasGlyph && ((int)cell.Glyph.Race == m_parameters[0]);
+				// OnGlyph requires a glyph whose race number equals one of the parameters;
+				// HasOnGlyph is its exact negation, true with no glyph or with a race that is not
+				// among them.
+				return cell.HasGlyph && MatchesAnyParameter((int)cell.Glyph.Race);
 
 				case ActionConditionType2.HasOnGlyph:
-				return !cell.HasGlyph || ((int)cell.Glyph.Race != m_parameters[0]);
+				return !cell.HasGlyph || !MatchesAnyParameter((int)cell.Glyph.Race);
 			}
 
 			 return false;
@@ -184,16 +232,18 @@
 				return unit.Charge == UnitChargeState.NotAvailable;
 
 				case ActionConditionType2.OnGlyph:
-				return unit.Cell.HasGlyph && ((int)unit.Cell.Glyph.Race == m_parameters[0]);
+				// Same rule as for an empty cell, applied to the cell the unit stands on.
+				return unit.Cell.HasGlyph && MatchesAnyParameter((int)unit.Cell.Glyph.Race);
 
 				case ActionConditionType2.HasOnGlyph:
-				return !unit.Cell.HasGlyph || ((int)unit.Cell.Glyph.Race != m_parameters[0]);
+				return !unit.Cell.HasGlyph || !MatchesAnyParameter((int)unit.Cell.Glyph.Race);
 
 				case ActionConditionType2.RaceIs:
-				return (int)unit.UnitData.Race == m_parameters[0];
+				return MatchesAnyParameter((int)unit.UnitData.Race);
 
 				case ActionConditionType2.RaceIsNot:
-				return (int)unit.UnitData.Race != m_parameters[0];
+				// Negates the whole test: the race must differ from every listed one.
+				return !MatchesAnyParameter((int)unit.UnitData.Race);
 			}
 
 			// Reached only when the first switch had no matching case; a type missing from both
@@ -212,16 +262,18 @@
 				return ((int)((unit.Health / (float)unit.MaxHealth) * 100)) < m_parameters[0];
 
 				case ActionConditionType2.HasCondition:
-				return unit.HasCondition((UnitCondition)m_parameters[0]);
+				return HasAnyListedCondition(unit);
 
 				case ActionConditionType2.HasNotCondition:
-				return !unit.HasCondition((UnitCondition)m_parameters[0]);
+				// The unit must be free of every listed condition.
+				return !HasAnyListedCondition(unit);
 
 				case ActionConditionType2.TypeIs:
-				return (int)unit.UnitData.Type == m_parameters[0];
+				return MatchesAnyParameter((int)unit.UnitData.Type);
 
 				case ActionConditionType2.TypeIsNot:
-				return (int)unit.UnitData.Type != m_parameters[0];
+				// The type must differ from every listed one.
+				return !MatchesAnyParameter((int)unit.UnitData.Type);
 			}
 
 			Debug.LogError(string.Format("Case for {0} not implemented", m_type2));
